The checks that look at a pack's sounds folder can crash the caller when the disk changes under them. Both the test for a pack's own engine loops and the test for the stock humvee loop check that a folder or file exists, then list or size it, and nothing handles the failure in between. A folder that is removed, locked or access-denied, or a file that disappears, makes engine audio setup throw instead of falling back. These checks should treat an unreadable folder or file as absent, as they already treat a missing one. Results for readable folders and files must not change.

Two members of this class read the disk beyond a plain existence probe. PackHasOwnEngineLoops first checks Directory.Exists on the sounds folder and then calls Directory.GetFiles on it. IsHumveeEngineLoopFile checks File.Exists on the candidate path and then reads new FileInfo(path).Length. After that it resolves the humvee sounds folder, checks Directory.Exists on it, lists it with Directory.GetFiles, and reads FileInfo.Length for every canonical loop name it finds there. Each of those reads happens after a separate existence check, and none of them is guarded.

The gap between the check and the read is real. The sounds folders sit under the plugin folder, where users drop packs in and take them out, sometimes while the game runs. A folder deleted or renamed after Directory.Exists makes GetFiles throw DirectoryNotFoundException. A file removed after File.Exists makes FileInfo.Length throw FileNotFoundException. A folder the process cannot read throws UnauthorizedAccessException. The engine audio code probably calls these checks during setup, once to decide whether an isolated pack has its own loops and once per loop file to reject the stock humvee asset. Any of those exceptions would abort that setup rather than just skip a file.

The members already have an answer for "not there". PackHasOwnEngineLoops returns false for a missing folder, and IsHumveeEngineLoopFile returns false for a missing file. When the humvee folder is missing, it falls back to comparing against the fixed length 882784. The cleanest fix is to give "there but unreadable" the same answer as "not there". Callers then see no new kind of result, only the results they already handle.

I want two small private helpers, not try blocks around whole methods. One lists a folder's top-level files and returns null on failure. The other reads a file's length through an out parameter and returns false on failure. Wrapping whole method bodies would also hide failures from unrelated code paths, such as the humvee ResolveDirectory call, and would make the fallback for one unreadable stock file the same as the fallback for an unreadable folder. With narrow helpers, each read gets its own fallback. An unreadable candidate file means "not the stock loop". An unreadable humvee folder means "compare against the fixed length". An unreadable single stock file means "skip that one and keep comparing".

The helpers catch IOException and UnauthorizedAccessException only. DirectoryNotFoundException, FileNotFoundException and PathTooLongException all derive from IOException, so those two catches cover vanishing folders and files, long paths and denied access. I leave ArgumentException and similar errors uncaught, since they mean a bad path and not a disk state. The file qualifies other System types in full, as in System.StringComparison, so I write System.UnauthorizedAccessException the same way and need no new using. I also declare the out variables on their own line, not inline, because the file sticks to older C# forms and may build under an older compiler.

Some edge cases follow from this. In PackHasOwnEngineLoops the listing moves ahead of NormalizeVehicleId, which does no I/O, so the order does not matter. An empty folder still produces an empty array, not null, so it still loops zero times and returns false. In IsHumveeEngineLoopFile the IsCanonicalEngineLoopName and File.Exists guard stays first, so a non-canonical name still returns false without touching the disk. The humvee branch now returns the fixed-length comparison when the folder is null, missing or unlistable, which folds the new case into the existing one. The comment above that branch needs to mention the unlistable case, and the byte-length comment should say that an unreadable stock file is skipped. The header comment also says every call reads the disk again, and I will add that read failures count as absent.

Here are two examples. Suppose PackHasOwnEngineLoops gets a sounds directory for "mtvr" that is removed just after Directory.Exists returns true. Today GetFiles throws DirectoryNotFoundException to the engine audio caller. Afterwards TryGetFiles returns null and the method returns false, the same as if the folder had never existed. Now suppose IsHumveeEngineLoopFile gets an "engine_idle.ogg" whose size is 882784 bytes, and the humvee sounds folder exists but denies listing. Today that throws UnauthorizedAccessException. Afterwards the stock listing is null, the method falls back to the fixed comparison, and it returns true.

No names that other code uses change, and no signatures change. SamePack, ResolveDirectory, ResolvePackDirectory and the rest are untouched. The only difference a caller can observe is that these two methods return false, the fixed-length answer, or a match against another readable stock file, in cases where they used to throw.

A test should pin down several things. It should give false for a path that names a folder which cannot be listed, and false for a candidate file deleted after creation but before the length read, which can be simulated with a locked or removed file. It should show that an unreadable humvee folder falls back to the 882784 comparison. It should also show that one unreadable stock file among several does not stop a match against a readable file of the same length. Readable folders must give exactly the results they give today.

@@ -5,7 +5,9 @@
  * from its aliases. PackFolderCandidates turns that id into an ordered folder list, which
  * ResolvePackDirectory and ResolveDirectory probe on disk. PackHasOwnEngineLoops and
  * IsHumveeEngineLoopFile look at file names and sizes so callers can tell a pack's own loops from
- * the stock humvee ones. No state is held, and every call reads the disk again.
+ * the stock humvee ones. No state is held, and every call reads the disk again. A folder or file
+ * that vanishes or cannot be read between the existence check and the read is treated as absent
+ * instead of throwing to the caller.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -190,6 +192,45 @@
             return s.Replace(' ', '_');
         }
 
+        /// <summary>
+        /// Top-level files of a folder, or null when it cannot be listed (removed after the
+        /// existence check, or access denied).
+        /// </summary>
+        private static string[] TryGetFiles(string dir)
+        {
+            try
+            {
+                return Directory.GetFiles(dir);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>Byte length of a file, or false when it vanished or cannot be read.</summary>
+        private static bool TryGetLength(string path, out long length)
+        {
+            length = 0;
+            try
+            {
+                length = new FileInfo(path).Length;
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         internal static string ResolvePackDirectory(string vehicleId = null)
         {
             // Without a plugin folder there is no root to resolve against, so the caller gets null
@@ -275,9 +316,14 @@
             if (string.IsNullOrEmpty(soundsDir) || !Directory.Exists(soundsDir))
                 return false;
 
+            // A folder that cannot be listed counts as having no loops, the same as a missing one.
+            string[] files = TryGetFiles(soundsDir);
+            if (files == null)
+                return false;
+
             string id = NormalizeVehicleId(vehicleId);
 
-            foreach (string f in Directory.GetFiles(soundsDir))
+            foreach (string f in files)
             {
                 string name = Path.GetFileNameWithoutExtension(f).ToLowerInvariant().Replace(" ", "");
                 // Generic engine loop names never count as a pack's own loops, even when they are
@@ -334,22 +380,31 @@
             if (!IsCanonicalEngineLoopName(path) || !File.Exists(path))
                 return false;
 
-            long len = new FileInfo(path).Length;
+            // A file that vanishes or cannot be read after the existence check is not the stock
+            // loop, the same as a missing file.
+            long len;
+            if (!TryGetLength(path, out len))
+                return false;
             // Known M998 checkpoint size; also match any same-sized loop in stock humvee folder
             string humveeDir = ResolveDirectory("humvee");
-            // When no humvee sounds folder resolves, the file is judged only against the fixed
-            // byte length.
-            if (string.IsNullOrEmpty(humveeDir) || !Directory.Exists(humveeDir))
+            // When no humvee sounds folder resolves, or it cannot be listed, the file is judged
+            // only against the fixed byte length.
+            string[] stockFiles = string.IsNullOrEmpty(humveeDir) || !Directory.Exists(humveeDir)
+                ? null
+                : TryGetFiles(humveeDir);
+            if (stockFiles == null)
                 return len == 882784L;
 
             // Matching is by byte length alone: a loop with the same size as any canonical loop in
             // the humvee folder counts as the stock file. That folder can be the root-level sounds
-            // folder when no humvee pack folder exists.
-            foreach (string stockFile in Directory.GetFiles(humveeDir))
+            // folder when no humvee pack folder exists. A stock file whose size cannot be read is
+            // skipped.
+            foreach (string stockFile in stockFiles)
             {
                 if (!IsCanonicalEngineLoopName(stockFile))
                     continue;
-                if (new FileInfo(stockFile).Length == len)
+                long stockLen;
+                if (TryGetLength(stockFile, out stockLen) && stockLen == len)
                     return true;
             }
 
